Every byte patch in the resolution dialog repeats the same three lines: pick one of two offsets depending on which exe variant was detected, set the stream position, write the bytes. Apply and undo each do this about fifteen times, so each offset pair appears twice as an if/else and is easy to mistype or swap in one handler but not the other. I want each write to name the regular and alternate offsets once, on one line, for both the apply and undo paths. The bytes written to the exe, and where they go, must not change.

Both button handlers in the dialog open swkotor.exe once and then patch it at a series of fixed offsets. Almost every patch has the same shape: an `if (PolishEXE) stream.Position = A;` line, an `else stream.Position = B;` line, and then `stream.Write(buf, 0x00000000, buf.Length)`. A handful of offsets, such as 0x00000926 for the LAA byte and 0x00003D6C and 0x00003D78 for movie sizes, are the same in both exe variants and use a plain `stream.Position = X;` followed by the same kind of write.

The weakness is that each offset pair is spelled out as a separate if/else in the apply handler and again in the undo handler. The comment in the apply code even says that each pair names one place in the two exe variants and that undo writes its default to the same pair. Nothing enforces that, though, apart from the reader checking two hex numbers in two places. The alternate offset comes first in the source, the regular one second, and each write sits a line below its position. That is about ninety lines of position juggling that all do one thing.

I want a single instance helper, `Patch(Stream stream, int offset, int polishOffset, byte[] bytes)`. It sets `stream.Position` to `polishOffset` when `PolishEXE` is true and to `offset` otherwise, then writes the whole buffer. A three-argument overload covers the offsets that are the same in both variants by passing the one offset twice. The helper has to be an instance method because `PolishEXE` is an instance field set by the constructor's probe. Putting the regular offset first and the alternate second matches how I would read the pair aloud. The doc comment spells out the order so nobody swaps them later.

I considered going further and defining named constants or a small table of offset pairs that apply and undo both index into. That would fully tie the two handlers together. But it would mean inventing names for places in the exe whose meaning the code only hints at through Russian comments, and it would rewrite the byte-array preparation as well. Keeping the literal hex values inline, one pair per call, already makes each pair visually comparable between handlers. It stays a mechanical step away from what is there now. The preparation of `rWidth`, `rHeight`, `hScreen`, `vScreen` and their undo counterparts stays as it is.

The one place that needs care is the window reset in apply. Today it allocates `empty = new byte[2]`, clears it with `Array.Clear` (a no-op on a fresh array), writes one byte of it at 0x0028C4F4/0x0028C3B4, and writes both bytes at 0x0028C4FA/0x0028C3BA. Because `Patch` always writes the full buffer, I pass `new byte[1]` and `new byte[2]` directly. That writes exactly one zero byte and two zero bytes at the same offsets as before, and `empty` and the `Array.Clear` call go away. The comment explaining "one zero byte here, two at the next offset" stays true. On the undo side, `setUseWindow` is already a one-byte array written with count 1, so passing it whole writes the same single byte.

The LAA writes in both handlers use a one-byte `laa` array written with `laa.Length`, so the three-argument overload reproduces them exactly. The letterbox float in apply is four bytes from `BitConverter.GetBytes(letterboxScaling)`, and `unScale` in undo is a four-byte array. Both go through the four-argument form with 0x00355788 regular and 0x003557A0 alternate, and both write all four bytes as before.

Write order matters only in the sense that each write must land at its own offset. The existing comment notes that each write sets `Position` first, so no write depends on where the previous one ended. That remains true, since `Patch` sets the position on every call, and I keep that comment. Within each handler I keep the calls in the same sequence as the current writes. Even if two patches overlapped, the final bytes would be identical.

As a worked example, take 16:9 at 1920 x 1080 on the regular exe. Today the apply path writes 0x80, 0x07 at 0x001F0C65 and at 0x0028C4E3, and 0x38, 0x04 at 0x001F0C6F. With HRM checked, `hPos` is 65536 − 1920 = 63616 = 0xF880, so 0x80, 0xF8 go to 0x0000B6C7 and 0x0000BA6C. `vPos` is 65536 − 1080 = 64456 = 0xFBC8, so 0xC8, 0xFB go to 0x0000B6DA and 0x0000BA83. After the change the calls are `Patch(stream, 0x001F0C65, 0x001F0E25, rWidth)`, `Patch(stream, 0x0000B6C7, 0x0000B7B7, hScreen)` and so on. `PolishEXE` is false, so the same bytes land at the same regular offsets.

On an exe whose four bytes at 0xF8 are not "Rich", `PolishEXE` is true. Today the if-branch picks 0x001F0E25 for the first width and 0x0000B7B7 for the first horizontal screen shift. `Patch` receives those as its `polishOffset` argument and picks them too. Undo on that exe writes 800 (0x20, 0x03) at 0x001F0E25, both today and after the change.

Edge cases are those already present. A missing exe is still caught by the `File.Exists` guard before any stream is opened. An exception in the middle of patching still propagates out of the `using` into the handler's catch, leaving the earlier writes in place. `Patch` adds no try of its own, so the error text shown to the user is the same. `swkotor.ini` is still saved only after the stream is closed, and `swconfig.ini` and `patched` are untouched by this change. The `Resolution` constructor, `data` and `patched` keep their signatures, and MainForm reads `resolution.data` and `resolution.patched` just as today.

Besides the new helpers after `SaveConfig`, the changes are the LAA write and the two main width/height and window-reset blocks in apply, the movie writes, the HRM screen shifts and the letterbox float. In undo they are the LAA write, the interface defaults, the movie defaults, and the HRM defaults together with the letterbox restore. The apply comment about "each if/else pair" becomes false once the if/else pairs are gone, so I reword it to say that each `Patch` call names the same place in both variants, regular offset first. The undo comment that 0x0F's low byte goes to 0x926 remains accurate.

A test for this should work on copies of both exe variants, or on synthetic files large enough to hold the highest offset plus four bytes. Each file needs "Rich" at 0xF8 or not. The test applies a fixed resolution with every option on, then checks the bytes at each regular or alternate offset against the expected little-endian values. The 1920 x 1080 values above are good candidates. It should also run undo afterwards and check that 0x926 holds 0x0F and that the width offsets hold 800 and 1024. The HRM offsets should hold 640/480 and their 65536-complement shifts, and the letterbox offset should hold the four bytes of 1054567865. Running the same checks before and after this refactor would pin down that no offset pair was swapped.

@@ -163,6 +163,26 @@
 		}
 
 		/// <summary>
+		/// Writes all of bytes into the exe at offset, or at polishOffset when the constructor's
+		/// probe selected the alternate offset set. The regular offset comes first and the
+		/// alternate second. Position is set on every call, so no write depends on where the
+		/// previous one ended.
+		/// </summary>
+		private void Patch(Stream stream, int offset, int polishOffset, byte[] bytes)
+		{
+			stream.Position = PolishEXE ? polishOffset : offset;
+			stream.Write(bytes, 0x00000000, bytes.Length);
+		}
+
+		/// <summary>
+		/// Writes all of bytes at an offset that is the same in both exe variants.
+		/// </summary>
+		private void Patch(Stream stream, int offset, byte[] bytes)
+		{
+			Patch(stream, offset, offset, bytes);
+		}
+
+		/// <summary>
 		/// Hooked on the form and on both combo boxes; assigning DialogResult closes a dialog shown
 		/// with ShowDialog, the same way BtnCancel does.
 		/// </summary>
@@ -308,8 +328,7 @@
 							byte[] LAA = BitConverter.GetBytes(0x2F);
 							byte[] laa = new byte[1];
 							laa[0] = LAA[0];
-							stream.Position = 0x00000926;
-							stream.Write(laa, 0x00000000, laa.Length);
+							Patch(stream, 0x00000926, laa);
 						}
 						#endregion LAA
 						
@@ -324,54 +343,35 @@
 						byte[] bHeight = BitConverter.GetBytes(height);
 						byte[] rWidth  = null;//ширина
 						byte[] rHeight = null;//высота
-						byte[] empty = new byte[2];
 						
 						// смена основного разрешения
 						rWidth = new byte[2];
 						rWidth[0] = bWidth[0];
 						rWidth[1] = bWidth[1];
-						// Each if/else pair names the same place in the two exe variants, and undo
-						// writes its default value to the same pair.
-						if (PolishEXE) stream.Position = 0x001F0E25;
-						else           stream.Position = 0x001F0C65;
-						stream.Write(rWidth, 0x00000000, rWidth.Length);
-						
-						if (PolishEXE) stream.Position = 0x0028C3A3;
-						else           stream.Position = 0x0028C4E3;
-						stream.Write(rWidth, 0x00000000, rWidth.Length);
+						// Each Patch call names the same place in the two exe variants, regular
+						// offset first, and undo writes its default value to the same pair.
+						Patch(stream, 0x001F0C65, 0x001F0E25, rWidth);
+						Patch(stream, 0x0028C4E3, 0x0028C3A3, rWidth);
 						
 						rHeight = new byte[2];
 						rHeight[0] = bHeight[0];
 						rHeight[1] = bHeight[1];
-						if (PolishEXE) stream.Position = 0x001F0E2F;
-						else           stream.Position = 0x001F0C6F;
-						stream.Write(rHeight, 0x00000000, rHeight.Length);
+						Patch(stream, 0x001F0C6F, 0x001F0E2F, rHeight);
 						
 						// сброс настройки окна
-						Array.Clear(empty, 0x00000000, empty.Length);
 						// One zero byte goes here and two zero bytes go at the next offset; undo
 						// puts back 5 and the low two bytes of 1600.
-						if (PolishEXE) stream.Position = 0x0028C3B4;
-						else           stream.Position = 0x0028C4F4;
-						stream.Write(empty, 0x00000000, 1);
-						if (PolishEXE) stream.Position = 0x0028C3BA;
-						else           stream.Position = 0x0028C4FA;
-						stream.Write(empty, 0x00000000, 2);
+						Patch(stream, 0x0028C4F4, 0x0028C3B4, new byte[1]);
+						Patch(stream, 0x0028C4FA, 0x0028C3BA, new byte[2]);
 						
 						if (CheckBoxMovies.Checked)
 						{
 							// смена разрешения роликов
-							stream.Position = 0x00003D6C;
-							stream.Write(rWidth, 0x00000000, rWidth.Length);
-							if (PolishEXE) stream.Position = 0x001F5D3B;
-							else           stream.Position = 0x001F5B3B;
-							stream.Write(rWidth, 0x00000000, rWidth.Length);
+							Patch(stream, 0x00003D6C, rWidth);
+							Patch(stream, 0x001F5B3B, 0x001F5D3B, rWidth);
 							
-							stream.Position = 0x00003D78;
-							stream.Write(rHeight, 0x00000000, rHeight.Length);
-							if (PolishEXE) stream.Position = 0x001F5D43;
-							else           stream.Position = 0x001F5B43;
-							stream.Write(rHeight, 0x00000000, rHeight.Length);
+							Patch(stream, 0x00003D78, rHeight);
+							Patch(stream, 0x001F5B43, 0x001F5D43, rHeight);
 						}
 
 						if (CheckBoxHRM.Checked)
@@ -382,32 +382,20 @@
 							byte[] hScreen = null;
 							byte[] vScreen = null;
 							
-							if (PolishEXE) stream.Position = 0x0000AB05;
-							else           stream.Position = 0x0000AA65;
-							stream.Write(rWidth, 0x00000000, rWidth.Length);
-							if (PolishEXE) stream.Position = 0x0000AB25;
-							else           stream.Position = 0x0000AA85;
-							stream.Write(rHeight, 0x00000000, rHeight.Length);
+							Patch(stream, 0x0000AA65, 0x0000AB05, rWidth);
+							Patch(stream, 0x0000AA85, 0x0000AB25, rHeight);
 							
 							hScreen = new byte[2];
 							hScreen[0] = hPos[0];
 							hScreen[1] = hPos[1];
-							if (PolishEXE) stream.Position = 0x0000B7B7;
-							else           stream.Position = 0x0000B6C7;
-							stream.Write(hScreen, 0x00000000, hScreen.Length);
-							if (PolishEXE) stream.Position = 0x0000BB5C;
-							else           stream.Position = 0x0000BA6C;
-							stream.Write(hScreen, 0x00000000, hScreen.Length);
+							Patch(stream, 0x0000B6C7, 0x0000B7B7, hScreen);
+							Patch(stream, 0x0000BA6C, 0x0000BB5C, hScreen);
 							
 							vScreen = new byte[2];
 							vScreen[0] = vPos[0];
 							vScreen[1] = vPos[1];
-							if (PolishEXE) stream.Position = 0x0000B7CA;
-							else           stream.Position = 0x0000B6DA;
-							stream.Write(vScreen, 0x00000000, vScreen.Length);
-							if (PolishEXE) stream.Position = 0x0000BB73;
-							else           stream.Position = 0x0000BA83;
-							stream.Write(vScreen, 0x00000000, vScreen.Length);
+							Patch(stream, 0x0000B6DA, 0x0000B7CA, vScreen);
+							Patch(stream, 0x0000BA83, 0x0000BB73, vScreen);
 							
 							if (CheckBoxLetterbox.Checked)
 							{
@@ -416,9 +404,7 @@
 								if (float.IsPositiveInfinity(letterboxScaling)) letterboxScaling = float.MaxValue;
 								else if (float.IsNegativeInfinity(letterboxScaling)) letterboxScaling = float.MinValue;
 								byte[] normScale = BitConverter.GetBytes(letterboxScaling);
-								if (PolishEXE) stream.Position = 0x003557A0;
-								else           stream.Position = 0x00355788;
-								stream.Write(normScale, 0x00000000, normScale.Length);
+								Patch(stream, 0x00355788, 0x003557A0, normScale);
 							}
 							
 							#region extract hrm
@@ -499,8 +485,7 @@
 						byte[] LAA = BitConverter.GetBytes(0x0F);
 						byte[] laa = new byte[1];
 						laa[0] = LAA[0];
-						stream.Position = 0x00000926;
-						stream.Write(laa, 0x00000000, laa.Length);
+						Patch(stream, 0x00000926, laa);
 						#endregion unpatch LAA
 						#region unpatch interface
 						// Defaults written back: 800 and 1024 at the two width places, 600 for
@@ -526,35 +511,25 @@
 						rWidth800 = new byte[2];
 						rWidth800[0] = bWidth800[0];
 						rWidth800[1] = bWidth800[1];
-						if (PolishEXE) stream.Position = 0x001F0E25;
-						else           stream.Position = 0x001F0C65;
-						stream.Write(rWidth800, 0x00000000, rWidth800.Length);
+						Patch(stream, 0x001F0C65, 0x001F0E25, rWidth800);
 					
 						rWidth1024 = new byte[2];
 						rWidth1024[0] = bWidth1024[0];
 						rWidth1024[1] = bWidth1024[1];
-						if (PolishEXE) stream.Position = 0x0028C3A3;
-						else           stream.Position = 0x0028C4E3;
-						stream.Write(rWidth1024, 0x00000000, rWidth1024.Length);
+						Patch(stream, 0x0028C4E3, 0x0028C3A3, rWidth1024);
 					
 						rHeight600 = new byte[2];
 						rHeight600[0] = bHeight600[0];
 						rHeight600[1] = bHeight600[1];
-						if (PolishEXE) stream.Position = 0x001F0E2F;
-						else           stream.Position = 0x001F0C6F;
-						stream.Write(rHeight600, 0x00000000, rHeight600.Length);
+						Patch(stream, 0x001F0C6F, 0x001F0E2F, rHeight600);
 					
 						setUseWindow[0] = bUseWindow[0];
-						if (PolishEXE) stream.Position = 0x0028C3B4;
-						else           stream.Position = 0x0028C4F4;
-						stream.Write(setUseWindow, 0x00000000, 1);
+						Patch(stream, 0x0028C4F4, 0x0028C3B4, setUseWindow);
 					
 						rMaxWidth = new byte[2];
 						rMaxWidth[0] = bMaxWidth[0];
 						rMaxWidth[1] = bMaxWidth[1];
-						if (PolishEXE) stream.Position = 0x0028C3BA;
-						else           stream.Position = 0x0028C4FA;
-						stream.Write(rMaxWidth, 0x00000000, rMaxWidth.Length);
+						Patch(stream, 0x0028C4FA, 0x0028C3BA, rMaxWidth);
 						#endregion unpatch interface
 						#region unpatch movies
 						byte[] rWidth640  = null;
@@ -563,20 +538,14 @@
 						rWidth640 = new byte[2];
 						rWidth640[0] = bWidth640[0];
 						rWidth640[1] = bWidth640[1];
-						stream.Position = 0x00003D6C;
-						stream.Write(rWidth640, 0x00000000, rWidth640.Length);
-						if (PolishEXE) stream.Position = 0x001F5D3B;
-						else           stream.Position = 0x001F5B3B;
-						stream.Write(rWidth640, 0x00000000, rWidth640.Length);
+						Patch(stream, 0x00003D6C, rWidth640);
+						Patch(stream, 0x001F5B3B, 0x001F5D3B, rWidth640);
 					
 						rHeight480 = new byte[2];
 						rHeight480[0] = bHeight480[0];
 						rHeight480[1] = bHeight480[1];
-						stream.Position = 0x00003D78;
-						stream.Write(rHeight480, 0x00000000, rHeight480.Length);
-						if (PolishEXE) stream.Position = 0x001F5D43;
-						else           stream.Position = 0x001F5B43;
-						stream.Write(rHeight480, 0x00000000, rHeight480.Length);
+						Patch(stream, 0x00003D78, rHeight480);
+						Patch(stream, 0x001F5B43, 0x001F5D43, rHeight480);
 						#endregion unpatch movies
 						#region unpatch HRM
 						// These are 65536-640 and 65536-480, the same two's complement form that
@@ -591,41 +560,27 @@
 						byte[] bLegacyLetterbox = BitConverter.GetBytes(1054567865);
 						byte[] unScale = null;
 					
-						if (PolishEXE) stream.Position = 0x0000AB05;
-						else           stream.Position = 0x0000AA65;
-						stream.Write(rWidth640, 0x00000000, rWidth640.Length);
-						if (PolishEXE) stream.Position = 0x0000AB25;
-						else           stream.Position = 0x0000AA85;
-						stream.Write(rHeight480, 0x00000000, rHeight480.Length);
+						Patch(stream, 0x0000AA65, 0x0000AB05, rWidth640);
+						Patch(stream, 0x0000AA85, 0x0000AB25, rHeight480);
 					
 						hScreen640 = new byte[2];
 						hScreen640[0] = bHPos640[0];
 						hScreen640[1] = bHPos640[1];
-						if (PolishEXE) stream.Position = 0x0000B7B7;
-						else           stream.Position = 0x0000B6C7;
-						stream.Write(hScreen640, 0x00000000, hScreen640.Length);
-						if (PolishEXE) stream.Position = 0x0000BB5C;
-						else           stream.Position = 0x0000BA6C;
-						stream.Write(hScreen640, 0x00000000, hScreen640.Length);
+						Patch(stream, 0x0000B6C7, 0x0000B7B7, hScreen640);
+						Patch(stream, 0x0000BA6C, 0x0000BB5C, hScreen640);
 					
 						vScreen480 = new byte[2];
 						vScreen480[0] = bVPos480[0];
 						vScreen480[1] = bVPos480[1];
-						if (PolishEXE) stream.Position = 0x0000B7CA;
-						else           stream.Position = 0x0000B6DA;
-						stream.Write(vScreen480, 0x00000000, vScreen480.Length);
-						if (PolishEXE) stream.Position = 0x0000BB73;
-						else           stream.Position = 0x0000BA83;
-						stream.Write(vScreen480, 0x00000000, vScreen480.Length);
+						Patch(stream, 0x0000B6DA, 0x0000B7CA, vScreen480);
+						Patch(stream, 0x0000BA83, 0x0000BB73, vScreen480);
 					
 						unScale = new byte[4];
 						unScale[0] = bLegacyLetterbox[0];
 						unScale[1] = bLegacyLetterbox[1];
 						unScale[2] = bLegacyLetterbox[2];
 						unScale[3] = bLegacyLetterbox[3];
-						if (PolishEXE) stream.Position = 0x003557A0;
-						else           stream.Position = 0x00355788;
-						stream.Write(unScale, 0x00000000, unScale.Length);
+						Patch(stream, 0x00355788, 0x003557A0, unScale);
 						#endregion unpatch HRM
 					}
 					// Deletion runs after the exe stream is closed; names come from the lists
